After a dictionary reclaims the slots of removed entries, the part of the entry array that is no longer in use still holds old keys and values, so an item removed afterwards can stay in memory for as long as the dictionary does. Slots gained by growth are not marked empty either. Every slot past the used range should be blank after compaction or growth, with lookups and order unchanged.

Refresh rebuilds the chains and slides live entries down over holes, and when it has found a hole it finishes by setting UsedEntries to the first free index. Lowering that number is all it does about the slots above it. Sliding an entry down is a struct copy, so the slot it came from still carries the same key, value and hash. Taking the example in its own summary, [A, hole, B, C] with UsedEntries 4 ends with UsedEntries 3, but slot 3 still holds a second C.

That leftover matters once C is removed. Remove probably clears only the slot it finds through the chain, which is now slot 2, so the copy in slot 3 keeps C reachable until some later insert happens to overwrite it. If many holes are squeezed out at once and the dictionary then stays small, a whole run of such copies can linger. PDFDocument removes ids from mIndirects, so entries here really do come and go, and the values may well be large objects.

Expand has a milder form of the same fault. Array.Resize fills the new tail with default structs, so growing from 7 to, say, 17 slots leaves slots 7 to 16 with HashCode 0 and Next 0 instead of -1 and -1. Zero is a legal hash, so an unused slot looks live to anyone reading the array directly, and DrawingElementCollection does reach into Entries from outside. With the new lines those ten slots get -1 in both fields, and in the compaction example slot 3 becomes blank while A, B and C stay in slots 0 to 2.

I put the blanking in one small private helper that takes a start and an exclusive end, because both places need the same marking over different ranges. In Refresh the range runs from the first free index to the old UsedEntries, so the call has to come before UsedEntries is lowered. In Expand it runs from the old array length to the new capacity, so the length has to be read before the resize. Wiping everything above UsedEntries at the end of every Refresh would need only one call, but it would rewrite slots that are already blank whenever a compaction starts with free slots above UsedEntries. Array.Clear would drop the references, yet it would leave HashCode at 0, which is the very marking I want to avoid.

If the capacity does not change, the range in Expand is empty and nothing happens. With no holes, Refresh skips the blanking just as it skips lowering UsedEntries. If the trailing slots were holes already, they are simply blanked again. Chains and the order of live entries are untouched, since only slots at or above the final UsedEntries are written. A test should force a compaction and a growth, then check that every slot from UsedEntries up has HashCode -1 and a default key and value, and that the surviving keys are still found in their original order.

@@ -446,15 +446,18 @@
 		/// </summary>
 		void Expand(int capacity)
 		{
+			int oldLength = Entries.Length;
 			Buckets = Utils.CreateFilledArray<int>(capacity, -1);
 			Array.Resize<Entry>(ref Entries, capacity);
+			// Array.Resize leaves the added slots with HashCode 0, which is a valid hash.
+			BlankEntries(oldLength, capacity);
 			Refresh();
 		}
 
 		/// <summary>
 		/// Rebuilds every chain from the stored hashes and slides live entries down over holes,
-		/// keeping their order. Example: slots [A, hole, B, C] with UsedEntries 4 become [A, B, C]
-		/// with UsedEntries 3.
+		/// keeping their order. Example: slots [A, hole, B, C] with UsedEntries 4 become
+		/// [A, B, C, blank] with UsedEntries 3.
 		/// </summary>
 		void Refresh()
 		{
@@ -492,7 +495,23 @@
 			// is.
 			if (empty != -1)
 			{
+				// The slots above the last live entry still hold copies of entries that were moved
+				// down. Left there, they would keep keys and values alive after their removal.
+				BlankEntries(empty, UsedEntries);
 				UsedEntries = empty;
+			}
+		}
+
+		/// <summary>
+		/// Resets the slots from start up to but not including end to an empty entry with HashCode
+		/// -1 and Next -1. Does nothing when the range is empty.
+		/// </summary>
+		void BlankEntries(int start, int end)
+		{
+			Entry blank = new Entry(-1, -1);
+			for (int i = start; i < end; i++)
+			{
+				Entries[i] = blank;
 			}
 		}
 
